When a node's database changes, the node collection quietly drops the node's database node, and that is all it does. Nothing records which nodes lost their link, and nothing tells anyone it happened. Anything that wants to warn the user or bind the node again has to subscribe to every node itself, or rescan the whole collection. The collection should keep its own list of nodes that lost their database link, readable through the read-only view as well. It should announce each loss once per collection, and let a caller mark a loss as dealt with. A node should drop off the list when it leaves the collection.

The collection already does the per-node bookkeeping for database changes. When a node is inserted, `AfterInsertItemBeforeRaiseAttached` subscribes `Node_DatabaseChanged` to the node's `DatabaseChanged` event. `AfterRemoveItemAndRaiseDetached` unsubscribes it again. The handler itself is one statement, `oNode.DBNode = null`, and the `oDBNode` argument is ignored. After that the collection forgets anything happened. The loss of a database link is an event worth acting on, because the node is now detached from its description. Yet the only trace it leaves is a null on the node.

This is a gap in the collection's own job, not a general convenience. The collection is the one place that knows a database change, rather than a fresh insert or a manual reset, is what cleared the link. Any other component that wants the same information would need the same per-node subscription work this class already does. It would also have to track inserts and removals to keep its subscriptions right. Rescanning is worse: a null `DBNode` on its own cannot tell a node that lost its link apart from one that never had one.

So the plan is to make the collection the owner of that information, in three pieces. The first is a private `List<Node>` named `mNodesWithLostDatabaseLink`, filled by the handler. The second is a collection-level `NodeDatabaseLinkLost` event, so a listener subscribes once per network instead of once per node. The third is a read-only `NodesWithLostDatabaseLink` property, plus an `AcknowledgeLostDatabaseLink(Node)` method, so a caller can clear an entry once it has handled it. For example, a caller clears the entry after binding the node to a database node again.

I use a list rather than a `HashSet` so the order stays the order in which links were first lost. That is what a user-facing report would show. Duplicates are kept out with a `Contains` check. The lists involved are node counts per network, so the linear check costs nothing worth worrying about.

I considered working out the "lost" state on demand, by filtering the collection for nodes whose `DBNode` is null. I rejected that for two reasons. It only ever writes `DBNode`, never reads it, so reading it would lean on a member this class does not use today. Also, as said above, a null does not mean "lost through a database change". An explicit record with explicit acknowledgement keeps the meaning exact. The cost is that a node bound again elsewhere stays listed until someone acknowledges it. I document that on the method.

Inside the handler, the order matters. `DBNode` is cleared first, exactly as today. Then the node is recorded, and only then is the event raised, through a local copy of the delegate checked for null. If a subscriber throws, the node is already cleared and recorded, so the collection's state is never half updated. The event fires on every change, even for a node already listed. Each call is a separate loss of the link, and a listener may want to refresh on each one. The list itself still holds the node once. `Node_DatabaseChanged` keeps its internal signature, so any direct caller elsewhere, which is probably none beyond the subscription, still compiles and now also gets the bookkeeping.

Removal has to keep the list honest. In `AfterRemoveItemAndRaiseDetached`, right after the handler is unsubscribed, the node is also removed from the list. This happens before the `Count == 0` check that may remove a Legacy network from its node layer. A removed node therefore never lingers as "lost" in a collection it no longer belongs to. When the last node leaves, the list is empty as well. The comment in that method says the unsubscription means a removed node no longer clears `DBNode` through this collection, so I extend it to mention that the record is dropped too. Insert needs no change: a node can only be listed while it is in the collection, so a re-inserted node starts clean.

`ReadOnlyNodes` gets the same `NodesWithLostDatabaseLink` property, forwarding to `mKeyedCollection` just as `ParentNetwork` does. Holders of the read-only view, including those that get it through the implicit conversion, can inspect the state without being able to acknowledge entries. The list is handed out through `AsReadOnly()` in both cases, so no one outside can change it. The header comment describing the handler becomes incomplete, so I extend it to mention the record, the event and when entries leave.

Here is an example. Take a network whose collection holds nodes A and B, and a database change that fires `DatabaseChanged` on A. Today A's `DBNode` becomes null and nothing else happens. A caller asking which nodes lost their link has no answer. With the new lines, A's `DBNode` becomes null as before, `NodesWithLostDatabaseLink` holds [A], and `NodeDatabaseLinkLost` fires once with this collection and A. If the event fires for A a second time, the list is still [A] and the event fires again. If A is then removed, the list becomes [] and the Legacy cleanup runs exactly as before, depending only on `Count`, the node layer and the `Legacy` flag.

A second case: after the first change, a caller binds A again and calls `AcknowledgeLostDatabaseLink(A)`. That returns true and the list becomes empty. Calling it again, or calling it for B, which was never recorded, returns false and changes nothing.

Tests should pin down several points. Raising `DatabaseChanged` on a member node clears `DBNode`, lists the node once, and raises the collection event each time. The read-only view reports the same contents. Acknowledging returns true once and false after that. Removing a listed node takes it off the list. After removal, further `DatabaseChanged` events on that node neither list it nor raise the collection event. The Legacy network removal on the last node behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds the Node objects of one Network, keyed by string, with ReadOnlyNodes as a read-only view
  * that reports the same parent network. When a node is inserted, the collection subscribes to its
- * DatabaseChanged event, and the handler clears the node's DBNode. Removal first undefines the
+ * DatabaseChanged event, and the handler clears the node's DBNode, records the node as having lost
+ * its database link and raises NodeDatabaseLinkLost. Recorded nodes stay listed until they are
+ * acknowledged or leave the collection. Removal first undefines the
  * node's system variables and detaches it from its ECU, then drops the subscription. When the last
  * node leaves a network flagged Legacy, that network is removed from its node layer.
  */
@@ -21,6 +23,18 @@
             }
         }
 
+        /// <summary>
+        /// The nodes whose database link was dropped by a database change and has not been
+        /// acknowledged since.
+        /// </summary>
+        public IList<Node> NodesWithLostDatabaseLink
+        {
+            get
+            {
+                return mKeyedCollection.NodesWithLostDatabaseLink;
+            }
+        }
+
         internal ReadOnlyNodes(Nodes oNodes)
             : base(oNodes)
         { }
@@ -29,6 +43,17 @@
     ///<summary>This class represents the node container</summary>
     public class Nodes : KeyedCollection<ReadOnlyNodes, Nodes, string, Node>
     {
+        private readonly List<Node> mNodesWithLostDatabaseLink = new List<Node>();
+
+        /// <summary>Handler for nodes whose database node was dropped by a database change.</summary>
+        public delegate void NodeDatabaseLinkLostHandler(Nodes oNodes, Node oNode);
+
+        /// <summary>
+        /// Raised after a node of this collection has had its DBNode cleared because its database
+        /// changed. Raised once per change, even for a node that is already recorded.
+        /// </summary>
+        public event NodeDatabaseLinkLostHandler NodeDatabaseLinkLost;
+
         public Network ParentNetwork
         {
             get
@@ -64,6 +89,38 @@
         internal void Node_DatabaseChanged(Node oNode, Vector.COMdbLib.INode oDBNode)
         {
             oNode.DBNode = null;
+            // The node is recorded before listeners run, so a throwing listener cannot leave the
+            // record out of step with the cleared DBNode.
+            if (!mNodesWithLostDatabaseLink.Contains(oNode))
+            {
+                mNodesWithLostDatabaseLink.Add(oNode);
+            }
+            NodeDatabaseLinkLostHandler oHandler = NodeDatabaseLinkLost;
+            if (oHandler != null)
+            {
+                oHandler(this, oNode);
+            }
+        }
+
+        /// <summary>
+        /// The nodes whose database link was dropped by a database change and has not been
+        /// acknowledged since, in the order the first loss happened.
+        /// </summary>
+        public IList<Node> NodesWithLostDatabaseLink
+        {
+            get
+            {
+                return mNodesWithLostDatabaseLink.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Marks the lost database link of the node as handled, for example after the node has been
+        /// bound to a database node again. Returns false if the node was not recorded.
+        /// </summary>
+        public bool AcknowledgeLostDatabaseLink(Node oNode)
+        {
+            return mNodesWithLostDatabaseLink.Remove(oNode);
         }
 
         protected override void BeforeRemoveItem(Node oNode)
@@ -80,8 +137,10 @@
         {
             // The handler is removed before the legacy cleanup, while the network is still in its
             // node layer, mirroring the subscription made on insert so a removed node no longer
-            // clears DBNode through this collection.
+            // clears DBNode through this collection. Any record of a lost database link is dropped
+            // with it, so the list only ever names nodes that are still in the collection.
             oNode.DatabaseChanged -= Node_DatabaseChanged;
+            mNodesWithLostDatabaseLink.Remove(oNode);
             // Count is read after the removal, so zero means the node just removed was the last
             // one.
             if (this.Count == 0)
